Every time I insert a variable into a name template I have to dig for it again. The Insert menu lists all tokens in group submenus, and custom iProperties and parameters can make these long. The `{` autocomplete shows matches in list order, so the few tokens I use all the time sit wherever they happen to fall. With an empty filter they can even fall past the cut-off.

Tokens I inserted recently in this session should come first. That means a recently used section at the top of the Insert menu, with a way to clear it. It also means recent tokens rank and are marked first in the autocomplete list, across every template box.

There are two ways into the token list today. `BuildMenu` builds a context menu in which each distinct `Group` becomes a submenu, and every token of that group is an item. Each item shows the token and a short preview of its value for the sample part. The autocomplete path runs through `Update` and `Show`. `Show` filters `_tokens()` by a case-insensitive substring test on `Token` and orders prefix matches before the other matches. It then takes the first 200 and fills the owner-drawn `_list`. `DrawItem` paints the token on the left and, on the right, the sample value if there is one or the group name if not.

Neither path knows what the user did a moment ago. Accepting `{Description}` from the list, or clicking it in the menu, leaves no trace. The next time the user types `{` in this box or any other template box on the settings form, `Description` appears exactly where it appeared before. Take a list where it is, say, the fortieth token. With an empty filter, `StartsWith("")` is true for every token, so all of them share key 0. The stable `OrderBy` keeps the original order and `Description` stays fortieth, thirty rows below the visible height. If the list holds more than 200 tokens, as it can with many custom properties and parameters, a token late in the list is cut off by `Take(200)` when the filter is empty. It never shows until the user types enough letters. In the menu the user must first remember which group the token lives in.

The remedy is a most-recently-used list of token names. It has to be shared by every template box, because the settings form wraps several boxes with `TokenAssist.Wrap` and the same tokens are reused across them. So it belongs in a static field on the class rather than on an instance. I keep it in memory only, capped at eight entries with the newest first. Persisting it would mean a new setting or a new stored format, and I do not want to touch saved data for what is a convenience. Losing the list on restart is acceptable.

Recording happens in the two places where a token is actually chosen. `Accept` covers the autocomplete list, whether by Enter, Tab or a mouse click. The click handler of each menu item covers the Insert menu. A small static `Remember` removes any existing copy of the name, inserts it at the front and trims the list to the cap. Comparison is ordinal, the default string equality. Two tokens that differ only in case may well be different properties, so I would rather not merge them. I do not record tokens the user types out by hand. Doing that would mean scanning the text on every change or on focus loss. It would also fill the list with everything in a template that was merely loaded from settings, which is noise rather than intent.

For ranking I add `RecentRank`, which returns the index of a token in the recent list, or `int.MaxValue` if it is absent. In `Show` this slots in as a `ThenBy` after the existing prefix key. I considered putting recent tokens ahead of prefix matches. That would fight the filter: after typing `{Mat`, a recent token that only contains "mat" somewhere should not beat `Material`, which starts with it. Keeping prefix first and recency second respects what the user is typing. It still lifts recent tokens within each tier. Because `OrderBy`/`ThenBy` is stable and every non-recent token gets the same key, the relative order of everything else stays exactly as it is today. The ordering still happens before `Take(200)`, so recent tokens can no longer fall off the end of a long list.

Here is the worked example. Suppose `Description` is fortieth in the list and was accepted once this session. With the current code, typing `{` gives a list whose first row is the first token of the list and `Description` at index 39. With the new ordering, every token still has prefix key 0, but `Description` has rank 0 and everything else has `int.MaxValue`. It becomes row 0 and is preselected by `SelectedIndex = 0`, so `{` followed by Enter inserts it. In a second case the user types `{Pa` with recent `PartNumber` and `Description`. Only tokens containing "pa" pass the filter. `PartNumber` sits in the prefix tier ahead of any other `Pa…` token, and `Description` is filtered out entirely. That is the right outcome.

In the menu I add a "Recently used" block above the groups. It has a disabled caption item and then one item per recent token that exists in the current `tokens` list. Filtering against the current list matters because custom iProperties and parameters differ between assemblies. A token remembered from another document should not be offered where it resolves to nothing. The `tokens` list might contain the same `Token` under two groups, so I take the first occurrence per name, grouping by `Token` rather than relying on `DistinctBy`. Below the block comes a "Clear recent" item and a separator. The block is omitted entirely when nothing recent applies, so the menu looks as it does today until the user has inserted something.

Building the same kind of item in two places calls for pulling the item construction out of the group loop into a helper that takes the box, the token and the sample. The text is unchanged: `{token}` plus six spaces and the shortened preview when the value is non-empty. The tooltip is the same, and the click handler does the same splice at the selection, now followed by `Remember`. The group submenus are then built through that helper, so their items behave exactly as before apart from being recorded.

In the autocomplete list, recent tokens should be recognisable, or the new order looks arbitrary. In `DrawItem` I paint a narrow accent bar at the left edge of a recent row. It sits inside the six-pixel indent that the text already leaves, so nothing shifts. When the token has no sample value, the right-hand column currently shows the group. For a recent token it will read "recent · " followed by the group. When there is a value, the value still wins, since the live preview is the more useful information. The bar is drawn after the background fill so the selection highlight does not cover it.

`Accept` sets `_box.Text`, which fires `TextChanged` and then `Update`. The comment there already notes that this clears `_start`. I call `Remember` before that assignment, using the `t` that was just pattern-matched, so nothing depends on the list state after the text changes. The menu click handler calls `Remember` after the focus call. Order does not matter there because it only touches the static list.

The class summary and the Insert button tooltip describe behaviour that is about to change. The summary gains the mention of recently used tokens on top and ranked first. The tooltip tells the user that recently used variables are listed first. That tooltip text and the "recent · " label in the autocomplete list are the only visible strings that change outside the new menu entries. `Wrap`'s signature and return value are untouched, so the three calls on the settings form keep compiling and get the same row layout.

There are a few edge cases. If `Recent` is empty, `RecentRank` returns `int.MaxValue` for everything, so ordering and drawing are identical to today. "Clear recent" empties the shared list at once, affecting every box, which is what a user clearing it would expect. Since it is a menu item, the next menu built simply has no recent block. `_sample()` may return null; `Value` already handles that, and the helper passes the sample through unchanged. Thread safety is not a concern because all of this runs on the UI thread.

A test should cover several things. Remembering the same token twice keeps one entry at the front. A ninth distinct token evicts the oldest. With an empty filter the remembered token comes first in the list `Show` would build. With a filter, a prefix match still outranks a recent substring-only match. Finally, the menu's recent block lists only tokens present in the current list, with no duplicates.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Wraps a name template textbox with a token helper: an insert menu of every token in the
-/// assembly (grouped, with live preview), a "Build…" button that opens the visual name builder,
-/// and inline autocomplete that pops up while you type {Prop:… .
+/// assembly (grouped, with live preview, recently used ones on top), a "Build…" button that opens
+/// the visual name builder, and inline autocomplete that pops up while you type {Prop:… .
+/// Tokens inserted recently (from the menu or the autocomplete) are ranked first and marked.
 /// </summary>
 internal sealed class TokenAssist
 {
@@ -12,6 +13,10 @@
   private readonly Func<PartRow> _sample;
   private readonly ListBox _list = new();
   private int _start = -1;       // index of the triggering '{'
+
+  // Tokens inserted this session, newest first, shared by every template box. Kept in memory only.
+  private static readonly List<string> Recent = new();
+  private const int RecentMax = 8;
 
   private TokenAssist(TextBox box, Func<List<TokenInfo>> tokens, Func<PartRow> sample)
   {
@@ -57,7 +62,7 @@
       BackColor = Ui.Card, Margin = new Padding(4, 0, 0, 0), Cursor = Cursors.Hand, Font = Ui.Body,
     };
     btn.FlatAppearance.BorderColor = Ui.Border;
-    tt?.SetToolTip(btn, "Insert a variable (built-in and custom iProperties, parameters…). Tip: type { in the box.");
+    tt?.SetToolTip(btn, "Insert a variable (built-in and custom iProperties, parameters…). Tip: type { in the box. Recently used variables are listed first.");
     btn.Click += (_, _) => BuildMenu(box, tokens(), sample()).Show(btn, new Point(0, btn.Height));
 
     row.Controls.Add(box, 0, 0);
@@ -89,26 +94,26 @@
   private static ContextMenuStrip BuildMenu(TextBox box, List<TokenInfo> tokens, PartRow sample)
   {
     var m = Ui.Menu(false);
+    // recent tokens that exist in this assembly, one entry per token, newest first
+    var recent = tokens
+      .Where(t => RecentRank(t) < int.MaxValue)
+      .GroupBy(t => t.Token)
+      .Select(g => g.First())
+      .OrderBy(RecentRank)
+      .ToList();
+    if (recent.Count > 0)
+    {
+      m.Items.Add(new ToolStripMenuItem("Recently used") { Enabled = false });
+      foreach (var t in recent) m.Items.Add(MenuItem(box, t, sample));
+      var clear = new ToolStripMenuItem("Clear recent");
+      clear.Click += (_, _) => Recent.Clear();
+      m.Items.Add(clear);
+      m.Items.Add(new ToolStripSeparator());
+    }
     foreach (var grp in tokens.GroupBy(t => t.Group))
     {
       var sub = new ToolStripMenuItem(grp.Key);
-      foreach (var t in grp)
-      {
-        var val = Value(t, sample);
-        var item = new ToolStripMenuItem("{" + t.Token + "}" + (val != "" ? "      " + Short(val) : ""))
-        {
-          ToolTipText = t.Hint,
-        };
-        var tok = t.Token;
-        item.Click += (_, _) =>
-        {
-          var pos = box.SelectionStart;
-          box.Text = box.Text.Remove(pos, box.SelectionLength).Insert(pos, "{" + tok + "}");
-          box.SelectionStart = pos + tok.Length + 2;
-          box.Focus();
-        };
-        sub.DropDownItems.Add(item);
-      }
+      foreach (var t in grp) sub.DropDownItems.Add(MenuItem(box, t, sample));
       m.Items.Add(sub);
     }
     m.Items.Add(new ToolStripSeparator());
@@ -117,10 +122,43 @@
     return m;
   }
 
+  private static ToolStripMenuItem MenuItem(TextBox box, TokenInfo t, PartRow sample)
+  {
+    var val = Value(t, sample);
+    var item = new ToolStripMenuItem("{" + t.Token + "}" + (val != "" ? "      " + Short(val) : ""))
+    {
+      ToolTipText = t.Hint,
+    };
+    var tok = t.Token;
+    item.Click += (_, _) =>
+    {
+      var pos = box.SelectionStart;
+      box.Text = box.Text.Remove(pos, box.SelectionLength).Insert(pos, "{" + tok + "}");
+      box.SelectionStart = pos + tok.Length + 2;
+      box.Focus();
+      Remember(tok);
+    };
+    return item;
+  }
+
   private static string Value(TokenInfo t, PartRow sample) =>
     sample == null ? "" : Naming.Text("{" + t.Token + "}", sample);
 
   private static string Short(string s) => s.Length > 28 ? s[..27] + "…" : s;
+
+  private static void Remember(string token)
+  {
+    Recent.Remove(token);
+    Recent.Insert(0, token);
+    if (Recent.Count > RecentMax) Recent.RemoveRange(RecentMax, Recent.Count - RecentMax);
+  }
+
+  // position in the recent list (0 = newest), or int.MaxValue when the token was not used lately
+  private static int RecentRank(TokenInfo t)
+  {
+    var i = Recent.IndexOf(t.Token);
+    return i < 0 ? int.MaxValue : i;
+  }
 
   private void Attach()
   {
@@ -147,6 +185,7 @@
     var items = _tokens()
       .Where(t => filter == "" || t.Token.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
       .OrderBy(t => t.Token.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+      .ThenBy(RecentRank)   // within each tier recent tokens come first; the rest keep their order
       .Take(200).ToList();
     if (items.Count == 0) { Hide(); return; }
     _list.BeginUpdate();
@@ -208,6 +247,7 @@
     var end = close >= 0 && text.IndexOf('{', pos, close - pos) < 0 ? close + 1 : pos;
     var token = "{" + t.Token + "}";
     var caret = _start + token.Length;   // setting Text runs Update, which clears _start
+    Remember(t.Token);
     _box.Text = text.Substring(0, _start) + token + text.Substring(end);
     _box.SelectionStart = caret;
     Hide();
@@ -220,11 +260,17 @@
     var t = (TokenInfo)_list.Items[e.Index];
     using (var bg = new SolidBrush((e.State & DrawItemState.Selected) != 0 ? Ui.AccentLight : Ui.Card))
       e.Graphics.FillRectangle(bg, e.Bounds);
+    var recent = RecentRank(t) < int.MaxValue;
+    if (recent)
+    {
+      using var bar = new SolidBrush(Ui.Accent);
+      e.Graphics.FillRectangle(bar, e.Bounds.X + 1, e.Bounds.Y + 4, 3, e.Bounds.Height - 8);
+    }
     var r = e.Bounds; r.X += 6;
     TextRenderer.DrawText(e.Graphics, "{" + t.Token + "}", Ui.Mono, new Rectangle(r.X, r.Y, 220, r.Height),
       Ui.TextMain, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     var val = Value(t, _sample());
-    var right = val != "" ? Short(val) : t.Group;
+    var right = val != "" ? Short(val) : recent ? "recent · " + t.Group : t.Group;
     TextRenderer.DrawText(e.Graphics, right, Ui.Small, new Rectangle(r.X + 225, r.Y, r.Width - 235, r.Height),
       val != "" ? Ui.Accent : Ui.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
   }
